When a raft leaves the island it jumps straight to full speed on the first frame and stops dead when the voyage ends. It also stops one step short of the configured distance, because the final step is never placed. Its tilt snaps to each new surface normal, so crossing from ground onto water or over a sharp edge makes the raft jerk. The raft should speed up from rest, slow down smoothly, and come to rest exactly at the configured stop distance. It should ease into a new tilt instead of snapping. Acceleration, braking and tilt easing should be tunable in the inspector.

Today the voyage coroutine starts `pos` at `m_initialPosition`. Each frame it adds `m_initialForward * m_movementSpeed * Time.deltaTime` and places the raft with `SetWorldPos`. That method raycasts down from the point and sets both position and rotation outright from the hit: the hit point, and a look rotation built from `m_initialForward` and `hit.normal`. The speed is constant from the first moving frame to the last. The loop checks the distance before placing the step. When the new `pos` reaches `m_distanceToStop`, it sets `m_continueAnim` false and breaks, so the raft stays where the previous frame put it. That spot is up to one frame's travel short of the stop distance, and the raft goes from full speed to a standstill in a single frame.

The tilt problem comes from the same placement. `SetWorldPos` writes `t.rotation` directly, so any change in the surface normal between two frames shows at once. On a mesh boundary, a shoreline or a collider seam the normal can change sharply, and the raft visibly flips. Position following the surface height at once is fine, because a raft that hovers or sinks looks worse than one that bobs. Rotation is where the jerk is visible.

I want three tunables next to `m_movementSpeed` and `m_distanceToStop`: an acceleration, a deceleration and a tilt smoothing rate, all serialized so designers can set them per raft. The defaults are 2, 2 and 8. The cruise speed stays `m_movementSpeed`, so existing scenes keep their top speed, and `m_distanceToStop` keeps its meaning.

For the speed profile, the coroutine itself points to the approach. It already knows how far the raft has to go, so I track the distance travelled as a float instead of accumulating a `Vector3` and measuring its magnitude. Each frame the next speed is the smallest of three values: the cruise speed, the current speed plus acceleration times delta time, and `sqrt(2 * deceleration * remaining)`. The last term is the speed from which constant braking stops exactly at the remaining distance. Capping by it needs no separate braking state and no switch point to compute. The raft starts braking on its own once the remaining distance becomes the limit. A state machine with accelerate, cruise and brake phases would also work, but it needs the switch distance computed ahead of time and goes wrong if the cruise speed is never reached on a short voyage. The square-root cap handles that short-voyage case too.

The step is `speed * dt` clamped to the remaining distance. That clamp is what ends the loop: near the end the square-root speed times `dt` overshoots the tiny remainder, the clamp makes travel exactly equal the stop distance, and the loop finishes in finite time instead of creeping toward the end. When travel reaches the stop distance, I place the raft at `m_initialPosition + m_initialForward * stopDistance` with a full snap of position and tilt, zero the speed, and end. That deliberately changes the end state: the raft now rests exactly at the configured distance instead of one step short.

To ease the tilt, I split `SetWorldPos` into a pose query and two ways of applying it. The raycast moves into a helper that returns the surface position and rotation through out parameters, keeping the existing comment about the ray starting at the test point and reaching 1000 units down. `SetWorldPos` keeps its name and snapping behaviour, so `Init` still snaps the raft onto its start pose. A second method sets the position at once and slerps the current rotation toward the surface rotation with a blend of `1 - exp(-m_tiltSmoothing * dt)`. The exponential form makes the easing independent of frame rate, where a fixed lerp factor would not be. A smoothing rate of zero or less falls back to snapping.

Example with the defaults, cruise speed 4 and stop distance 1000. Under the present lines the raft moves at 4 units per second from the first moving frame. At 60 frames per second each step is about 0.067 units, so it halts up to 0.067 short of 1000 after about 250 seconds, with no braking. Under the new lines, acceleration 2 takes 2 seconds to reach 4 and covers 4 units. The square-root cap equals 4 exactly when 4 units remain (sqrt(2·2·4) = 4), so braking covers the last 4 units in 2 seconds. The 992 units between take 248 seconds, so the voyage lasts about 252 seconds and ends at exactly 1000. The comment in the loop about 250 seconds and the previous step has to be rewritten to match.

A tilt example: with smoothing 8 at 60 frames per second the blend is about 1 − e^(−0.133) ≈ 0.125 per frame. The raft closes an eighth of the remaining angle each frame and about 90% within roughly 0.29 seconds (ln 10 / 8). A sudden normal change from ground to water becomes a short roll instead of a one-frame flip.

There are several edge cases. A stop distance of zero or less should not place the raft behind its start, so the coroutine clamps it to zero once at the start. With that, the first iteration finds nothing remaining and places the raft on its start pose. An acceleration of zero or less means cruising at once. A deceleration of zero or less means no braking cap, and the clamp still lands the raft exactly at the end. A cruise speed of zero never moves the raft, which is no worse than today, where the loop also never advances; a negative cruise speed, which today moves the raft backwards, is clamped to zero as well. A paused game with zero delta time makes no progress and, thanks to the exponential blend, no rotation change either.

The current speed is kept in a field, `m_currentSpeed`. The coroutine resets it to zero when it starts, and `Init` also resets it, so a raft reset at camp and sent out again starts from rest. `LeaveIsland` still stops any running coroutine before starting a new one. The coroutine still yields `WaitForEndOfFrame` between steps and keeps the two initial frames of delay. `Init` still sets `m_continueAnim` false, which ends a running voyage at its next iteration. Callers keep the same public surface: `Init`, `Occlude`, `CheckShowParts` and `LeaveIsland` keep their signatures. The camp code that calls them and the server update that calls `LeaveIsland` need no change. The file header comment describes the coroutine as moving a point until the distance is covered, so I update it to describe acceleration, braking, the exact stop and the eased tilt.

A test should pin down several things. After the coroutine finishes, the raft rests exactly `m_distanceToStop` along the heading from the start, projected onto the surface. Speed never exceeds `m_movementSpeed`. Speed rises from zero at the start and falls toward zero at the end. With a stop distance of zero the raft stays on its start pose. With tilt smoothing at zero the rotation equals the surface rotation every frame, as before.

@@ -1,8 +1,9 @@
 /*
  * Moves a raft from its starting pose along its level heading, settling it on the ground or water
  * below each step. Awake records the start pose and collects the "part_" child renderers, then
- * Init resets the raft. LeaveIsland shows every part and starts a coroutine that moves a point
- * each frame until m_distanceToStop is covered. Occlude swaps the part renderers for the single
+ * Init resets the raft. LeaveIsland shows every part and starts a coroutine that accelerates the
+ * raft up to m_movementSpeed, brakes it so it comes to rest exactly at m_distanceToStop, and eases
+ * its tilt toward each new surface normal. Occlude swaps the part renderers for the single
  * occluder renderer.
  */
 using System.Collections;
@@ -14,12 +15,19 @@
     [SerializeField]
     private float m_movementSpeed = 4f;
     [SerializeField]
+    private float m_acceleration = 2f;
+    [SerializeField]
+    private float m_deceleration = 2f;
+    [SerializeField]
+    private float m_tiltSmoothing = 8f;
+    [SerializeField]
     private float m_distanceToStop = 1000f;
     [SerializeField]
     private LayerMask m_groundAndWaterLayer = ~0;
     private Vector3 m_initialPosition;
     private Vector3 m_initialForward;
     private bool m_continueAnim = false;
+    private float m_currentSpeed = 0f;
     private Renderer m_raftOcculter;
     private Renderer[] m_parts;
 
@@ -43,23 +51,60 @@
     public void Init() {
         SetWorldPos(transform, m_initialPosition);
         m_continueAnim = false;
+        m_currentSpeed = 0f;
         m_raftOcculter.enabled = false;
         CheckShowParts(0);
     }
 
 
     private void SetWorldPos(Transform t, Vector3 testPos) {
+        Vector3 surfacePos;
+        Quaternion surfaceRot;
+        GetSurfacePose(testPos, out surfacePos, out surfaceRot);
+        t.position = surfacePos;
+        t.rotation = surfaceRot;
+    }
+
+    // Follows the surface height at once but turns toward the surface normal over time, so a
+    // step from ground onto water or across a sharp edge does not snap the raft's tilt.
+    private void MoveTowardsWorldPos(Transform t, Vector3 testPos, float deltaTime) {
+        Vector3 surfacePos;
+        Quaternion surfaceRot;
+        GetSurfacePose(testPos, out surfacePos, out surfaceRot);
+        t.position = surfacePos;
+        if (m_tiltSmoothing <= 0f) {
+            t.rotation = surfaceRot;
+        }
+        else {
+            float blend = 1f - Mathf.Exp(-m_tiltSmoothing * deltaTime);
+            t.rotation = Quaternion.Slerp(t.rotation, surfaceRot, blend);
+        }
+    }
+
+    private void GetSurfacePose(Vector3 testPos, out Vector3 surfacePos, out Quaternion surfaceRot) {
         RaycastHit hit;
         // The ray starts at testPos and reaches only 1000 units downward, so a surface above the
         // point is missed and the raft stays upright at testPos.
         if (Physics.Raycast(testPos, Vector3.down, out hit, 1000f, m_groundAndWaterLayer)) {
-            t.position = hit.point;
-            t.rotation = Quaternion.LookRotation(m_initialForward, hit.normal);
+            surfacePos = hit.point;
+            surfaceRot = Quaternion.LookRotation(m_initialForward, hit.normal);
         }
         else {
-            t.position = testPos;
-            t.rotation = Quaternion.LookRotation(m_initialForward);
+            surfacePos = testPos;
+            surfaceRot = Quaternion.LookRotation(m_initialForward);
         }
+    }
+
+    // Speeds up by m_acceleration toward m_movementSpeed and caps the speed so that braking at
+    // m_deceleration brings it to zero exactly where remainingDistance runs out.
+    private float NextSpeed(float currentSpeed, float remainingDistance, float deltaTime) {
+        float speed = m_acceleration > 0f
+            ? Mathf.Min(m_movementSpeed, currentSpeed + m_acceleration * deltaTime)
+            : m_movementSpeed;
+        if (m_deceleration > 0f) {
+            speed = Mathf.Min(speed, Mathf.Sqrt(2f * m_deceleration * Mathf.Max(remainingDistance, 0f)));
+        }
+        return Mathf.Max(speed, 0f);
     }
 
     public void LeaveIsland() {
@@ -87,20 +132,28 @@
     private IEnumerator RaftAnimCoroutine() {
         Transform me = gameObject.transform;
         m_continueAnim = true;
-        Vector3 pos = m_initialPosition;
+        m_currentSpeed = 0f;
+        float stopDistance = Mathf.Max(m_distanceToStop, 0f);
+        float travelled = 0f;
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         while (m_continueAnim) {
-            pos += m_initialForward * m_movementSpeed * Time.deltaTime;
-            // The loop ends before this step is placed, so the raft stays at its previous step;
-            // with speed 4 and distance 1000, that takes about 250 seconds.
-            if ((pos - m_initialPosition).magnitude >= m_distanceToStop) {
+            float dt = Time.deltaTime;
+            float remaining = stopDistance - travelled;
+            m_currentSpeed = NextSpeed(m_currentSpeed, remaining, dt);
+            travelled += Mathf.Min(m_currentSpeed * dt, Mathf.Max(remaining, 0f));
+            // The last step is clamped to the stop distance and placed with its full tilt, so the
+            // raft rests exactly there; with speed 4, acceleration and deceleration 2 and distance
+            // 1000, that takes about 252 seconds.
+            if (travelled >= stopDistance) {
+                SetWorldPos(me, m_initialPosition + m_initialForward * stopDistance);
+                m_currentSpeed = 0f;
                 m_continueAnim = false;
                 break;
             }
 
-            SetWorldPos(me, pos);
+            MoveTowardsWorldPos(me, m_initialPosition + m_initialForward * travelled, dt);
             
             yield return new WaitForEndOfFrame();
         }
